When an assertion in the mini game tests fails, the output often says too little to act on. A request the client never sent shows up as a bare null reference wherever its parameters are read. Checks that join several buttons or panels into one condition report only "True" or "False" failures, without naming which element was wrong. The reel test fails without saying which spin or frame broke, or where the cards stood. Each of these failures should name the missing command, the offending flags, or the spin, frame and card positions. The checks themselves must stay exactly as strict as they are now.

Most of the request checks in these tests read a parameter straight off `Server.LastRequest(cmd).Params`, for example `Server.LastRequest("MINI_TAI_XIU_GET_STATE").Params.GetUtfString("miniGame")` or the `bet` object taken from `MINI_TAI_XIU_DAT_CUOC`. One line, the close check, wraps `Server.LastRequest("MINI_TAI_XIU_CLOSE")` in `Assert.NotNull`. That tells me `LastRequest` probably returns null when the command was never sent. Every other place dereferences `.Params` immediately. So if opening Tài Xỉu stops sending its state request, or the poker spin never goes out, the test dies with a NullReferenceException from inside the test body. That points at neither the command nor the behaviour that went missing. The diagnosis is "the client sent no MINI_POKER_QUAY", but the output only says "object reference not set".

I want one small helper that takes the command name, asserts the request exists with a message naming that command, and returns its `Params`. Every `Server.LastRequest(...).Params` read then goes through it, and so does the close check. `Assert.NotNull` cannot carry a message in xUnit, but `Assert.True(request != null, message)` can, and it fails under exactly the same condition. The tests use `Params` as an `ISFSObject` already, because `bet` is declared that way, so the helper returns that type. I hold the request itself in a `var` because I don't want to guess the name of the request type the scripted server hands back.

The second weakness is the compound boolean checks. `Assert.True(tx.ListBtnCuoc[0].interactable && tx.btnCuocTai.interactable)` checks two buttons at once. The cancel test's `Assert.False(tx.ListBtnCuoc[0].interactable || tx.btnCuocTai.interactable || tx.btnCuocXiu.interactable)` checks three. The panel check after `GuideOnClick` and `btn_ThongKeTaiXiu` joins `Guide`, `ThongKeTaiXiu` and `ThanhTich`. When any of them fails, xUnit reports "Expected: True, Actual: False" and nothing more. For instance, if state 2 left only `btnCuocXiu` interactable, the failure would not say which of the three was the culprit. I would have to rerun under a debugger to find out.

For these I want a helper that takes the expected value and a list of named flags, collects the names whose value differs, and asserts the list is empty. The failure message names the expected value and the wrong flags. For `Flags(true, a, b)` the check passes exactly when a && b holds, and for `Flags(false, a, b, c)` exactly when !(a || b || c) holds. That keeps the strictness the same while making the message useful. Named tuples as the params element keep the call sites readable. The name strings mirror the member paths, so a failure reads like "btnCuocXiu.interactable".

I considered splitting each compound check into separate `Assert.True` calls instead. That would stop at the first wrong flag and hide the rest. In the matching-state case, knowing that all three controls stayed enabled, and not only the first, says something different about the cause: the state push was ignored entirely, rather than one button being missed. Collecting them all is worth the few extra lines.

The third place is the reel loop. `Assert.True(frame < 100)` caps an endless spin, but its failure gives no hint of which of the three spins looped, how far `reel.time` still was from zero, or even that the cap was the cause. The following `Assert.Contains(cards, card => ...)` on the window check fails with xUnit's generic "no item matched the filter" message. It prints the collection of Transforms, which says nothing about their y positions. For a reel test the positions are the whole point.

I give the cap assertion a message with the spin index, the frame count and the current `reel.time`. I turn the window check into `Assert.True(cards.Any(...), message)`, where the message lists each card's `localPosition.y` along with the spin and frame. The predicate stays `Mathf.Abs(card.localPosition.y + 186f) <= 93f`, so the bound is read identically. A card at y -279 is still inside, and y -280 is still outside. As an example, suppose the three cards sat at -300, -400 and -50 on frame 7 of spin 1. Today that fails with an opaque Contains message. With the new lines it reports spin 1, frame 7 and the three ys, and the ys show at once that the middle card jumped past the window.

`string.Join` needs no new import, because `string` is the keyword alias. `Any`, `Where` and `Select` come from System.Linq, which the file already uses. The interpolated messages are plain C# and need nothing else.

Some nearby code stays as it is. The `Push` helper already funnels every push and I leave it alone. The checks that already compare tuples or sequences with `Assert.Equal` keep their wording, since xUnit prints both sides for them. Singular checks such as `Assert.True(poker.checkAuto.activeSelf)` name one member directly on their line, so a failure there is already traceable to the line. Adding messages to them would be noise rather than help. The comment above the reel loop still holds, because the cap still turns an endless spin into a failure.

Each replaced request read keeps its expected value and parameter name: `miniGame` "taiXiu", `mucCuoc` 200.0 and 1000.0 for the poker state, 1000.0 for the spin, 5,000 and side 1 for the Tài Xỉu stake, and 200.0 after reopening the poker game. For a present request the helper returns the same `Params` object the old expression produced, so every passing run passes exactly as before. The only difference a reader of the output notices is on failure. A missing `MINI_POKER_GET_STATE` now reads "The client sent no MINI_POKER_GET_STATE request." instead of a null reference.

Since the tests are the callers here, I check that nothing outside the file depends on these private members. The new helpers are private to the test class, and no test names or fixtures change. I also check that the close assertion keeps its meaning. Calling the request helper and discarding its return value still fails when `MINI_TAI_XIU_CLOSE` was never sent, so the comment saying that closing sends it stays true.

@@ -50,6 +50,27 @@
 			Run(0.1f);
 		}
 
+		/// <summary>
+		/// The parameters of the last request sent for cmd. Fails naming the command when the client
+		/// never sent it, instead of with a null reference on Params.
+		/// </summary>
+		private ISFSObject Sent(string cmd)
+		{
+			var request = Server.LastRequest(cmd);
+			Assert.True(request != null, $"The client sent no {cmd} request.");
+			return request.Params;
+		}
+
+		/// <summary>
+		/// Checks that every named flag has the expected value, and on failure names all the flags
+		/// that do not, so a joined check of several buttons or panels says which one is wrong.
+		/// </summary>
+		private static void Flags(bool expected, params (string name, bool value)[] flags)
+		{
+			string[] wrong = flags.Where(flag => flag.value != expected).Select(flag => flag.name).ToArray();
+			Assert.True(wrong.Length == 0, $"Expected {expected} but got {!expected} for: {string.Join(", ", wrong)}");
+		}
+
 		private MiniTaiXiuController OpenTaiXiu()
 		{
 			HUDCanvas hud = Hud();
@@ -89,7 +110,7 @@
 			MiniTaiXiuController tx = OpenTaiXiu();
 			// Opening the game already sends a state request tagged miniGame "taiXiu", before any
 			// state arrives.
-			Assert.Equal("taiXiu", Server.LastRequest("MINI_TAI_XIU_GET_STATE").Params.GetUtfString("miniGame"));
+			Assert.Equal("taiXiu", Sent("MINI_TAI_XIU_GET_STATE").GetUtfString("miniGame"));
 			// Opened while the round takes stakes.
 			TaiXiuState(1, "PHE", 0.03, "MiniTaiXiuHistory", new[] { 12, 5, 17 }, "topWinner", TopWinners);
 			// PHE 0.03 appears as "3%" in the fee text.
@@ -103,7 +124,7 @@
 			// Compared to five decimal places, because the fill is a float.
 			Assert.Equal(1.0 / 3, tx.LoadBar_TaiXiu.fillAmount, 5);
 			Assert.Equal(("28", "100,000"), (tx.TimeDown.text, tx.ListBtnCuoc[6].GetComponentInChildren<Text>().text));
-			Assert.True(tx.ListBtnCuoc[0].interactable && tx.btnCuocTai.interactable);
+			Flags(true, ("ListBtnCuoc[0].interactable", tx.ListBtnCuoc[0].interactable), ("btnCuocTai.interactable", tx.btnCuocTai.interactable));
 
 			// Choosing side 1 puts the stake on Tài's label and locks Xỉu. The two presses add the
 			// stakes at indexes 1 and 6 of dsMucCuoc.
@@ -116,7 +137,7 @@
 			// Confirming sends the stake as a double and the side as kieuCuoc. The pushed echo
 			// then carries totalBet 5,000.
 			tx.btn_XacNhanOnClick();
-			ISFSObject bet = Server.LastRequest("MINI_TAI_XIU_DAT_CUOC").Params;
+			ISFSObject bet = Sent("MINI_TAI_XIU_DAT_CUOC");
 			Assert.Equal((5000.0, 1), (bet.GetDouble("mucCuoc"), bet.GetInt("kieuCuoc")));
 			Push("MINI_TAI_XIU_DAT_CUOC", "kieuCuoc", 1, "totalBet", 5000.0);
 
@@ -152,11 +173,12 @@
 			Assert.Equal(new[] { "12:30", "An", "25,000 Xu", "Tài" }, Texts(tx.lsXepHang.Single()));
 			tx.GuideOnClick();
 			tx.btn_ThongKeTaiXiu();
-			Assert.True(tx.Guide.activeSelf && tx.ThongKeTaiXiu.activeSelf && tx.ThanhTich.activeSelf);
+			Flags(true, ("Guide.activeSelf", tx.Guide.activeSelf), ("ThongKeTaiXiu.activeSelf", tx.ThongKeTaiXiu.activeSelf),
+				("ThanhTich.activeSelf", tx.ThanhTich.activeSelf));
 			// Closing sends MINI_TAI_XIU_CLOSE, hides the game and leaves the HUD active.
 			tx.Btn_Close(tx.gameObject);
 			Run();
-			Assert.NotNull(Server.LastRequest("MINI_TAI_XIU_CLOSE"));
+			Sent("MINI_TAI_XIU_CLOSE");
 			Assert.False(tx.gameObject.activeSelf);
 			Assert.True(HUDCanvas.Instance.gameObject.activeSelf);
 		}
@@ -184,7 +206,8 @@
 			HUDCanvas.Instance.taiXiuOnClick();
 			Run();
 			TaiXiuState(2);
-			Assert.False(tx.ListBtnCuoc[0].interactable || tx.btnCuocTai.interactable || tx.btnCuocXiu.interactable);
+			Flags(false, ("ListBtnCuoc[0].interactable", tx.ListBtnCuoc[0].interactable), ("btnCuocTai.interactable", tx.btnCuocTai.interactable),
+				("btnCuocXiu.interactable", tx.btnCuocXiu.interactable));
 		}
 
 		[Fact]
@@ -247,7 +270,7 @@
 			MiniPokerCardManager poker = OpenPoker();
 			PokerPriceButton prices = PokerPriceButton.Instance;
 			// Opening asks for the first stake, 200, before the player chooses anything.
-			Assert.Equal(200.0, Server.LastRequest("MINI_POKER_GET_STATE").Params.GetDouble("mucCuoc"));
+			Assert.Equal(200.0, Sent("MINI_POKER_GET_STATE").GetDouble("mucCuoc"));
 			PokerState(200, 500000);
 			// The label's tag joins txtHuMiniPoker_ with the current stake, so it names the
 			// jackpot shown.
@@ -256,7 +279,7 @@
 			// price mark.
 			prices.BtnMucTien(1);
 			Run();
-			Assert.Equal(1000.0, Server.LastRequest("MINI_POKER_GET_STATE").Params.GetDouble("mucCuoc"));
+			Assert.Equal(1000.0, Sent("MINI_POKER_GET_STATE").GetDouble("mucCuoc"));
 			PokerState(1000, 2000000);
 			Assert.Equal(("2000000", "txtHuMiniPoker_1000"), (poker.HuTxt.text, poker.HuTxt.tag));
 			Assert.Equal(new[] { false, true, false }, prices.ListPrice.Select(mark => mark.activeSelf));
@@ -265,7 +288,7 @@
 			// name.
 			poker.PokerCard = CardSheet();
 			poker.Quay();
-			Assert.Equal(1000.0, Server.LastRequest("MINI_POKER_QUAY").Params.GetDouble("mucCuoc"));
+			Assert.Equal(1000.0, Sent("MINI_POKER_QUAY").GetDouble("mucCuoc"));
 			// The five codes decide the value, suit and portrait sprites read back below. Cash
 			// 8,000 and jackpotBanker are applied once the reels stop.
 			Push("MINI_POKER_KQ", "MiniPokerCards", new[] { 0, 41, 58, 50, 47 }, "cash", 8000.0, "userCash", 12000.0, "mucCuoc", 1000.0, "jackpotBanker", 2001000.0, "message", "");
@@ -352,10 +375,12 @@
 				// an endless spin into a failure.
 				for (int frame = 0; reel.time > 0; frame++)
 				{
-					Assert.True(frame < 100);
+					Assert.True(frame < 100, $"Spin {spin}: the reel still turns after {frame} frames (time {reel.time}).");
 					Host.RunFrames(1);
-					// The window is one card high around the resting place (y -186).
-					Assert.Contains(cards, card => Mathf.Abs(card.localPosition.y + 186f) <= 93f);
+					// The window is one card high around the resting place (y -186). On failure the
+					// message lists where each card stood.
+					Assert.True(cards.Any(card => Mathf.Abs(card.localPosition.y + 186f) <= 93f),
+						$"Spin {spin}, frame {frame}: no card within 93 of y -186; card ys are {string.Join(", ", cards.Select(card => card.localPosition.y))}.");
 				}
 				// Once the reel rests, only the middle card stays active, placed exactly on y
 				// -186.
@@ -385,7 +410,7 @@
 			Run();
 			HUDCanvas.Instance.Poker_OnClick();
 			Run();
-			Assert.Equal(("txtHuMiniPoker_200", 200.0), (poker.HuTxt.tag, Server.LastRequest("MINI_POKER_GET_STATE").Params.GetDouble("mucCuoc")));
+			Assert.Equal(("txtHuMiniPoker_200", 200.0), (poker.HuTxt.tag, Sent("MINI_POKER_GET_STATE").GetDouble("mucCuoc")));
 		}
 
 	}
